The preview screen's selection handling leaves stale state behind when the selected capture collection changes. Every collection that was ever selected stays hooked for change updates for the rest of the mission. When the selection is cleared, for example at mission end, the shared marked-bad flag keeps the previous collection's value. A marked-bad toggle that is still queued when the user picks another collection is written to the newly selected collection, not to the one that was showing. Each toggle should reach the collection it was made for, and no collection should stay hooked once it is deselected.

Today the kSelectedCollection case reads `_selectedCollection.Data` and, if it is not null, copies its `MarkedBad` into `_markedBad` and hooks `OnCollectionChanged`. It removes the handler before adding it again, so re-selecting the same collection is safe. It never touches the collection that was selected before. The comment in `OnMissionEnd` admits this: the old collection keeps its handler, and `OnCollectionChanged` simply ignores it. Over a mission, each collection the user clicks keeps a delegate back into this view model. Each of its later changes still queues a dispatcher callback that does nothing.

The marked-bad flag has a subtler problem. All data events, including the one for `_markedBad`, are delivered through the `DataEventDispatcher` on the UI dispatcher, queued at normal priority. The kMarkedBad case writes `_markedBad.Data` into `_selectedCollection.Data`, and it reads the selection when the queued event runs, not when the user toggled. Suppose the user marks collection A bad and then clicks collection B before the queue drains. The flag goes to true and queues kMarkedBad, then the selection goes to B and queues kSelectedCollection. Under the present lines the kMarkedBad case runs first, sees B as selected and sets B's flag to true. The kSelectedCollection case then copies B's new true back into the shared flag. A is never marked, B is marked by mistake, and the exposure control confirms the mistake.

A cleared selection leaves a third gap. When `_selectedCollection.Data` becomes null, the present case skips the whole block and only refreshes the two readouts. `_markedBad` keeps whatever the last collection had, so after `OnMissionEnd` the exposure control can still show "marked bad" for a collection that is no longer in the list. The kMarkedBad case does nothing with a null selection, so the shown flag belongs to nothing.

The fix for all three is the same. The view model needs to remember which collection it has actually taken on, meaning the one whose handler is hooked and whose flag the shared flag currently shows. I add a private field, `_trackedCollection`, that only the kSelectedCollection case assigns. When that case runs, it unhooks the tracked collection if it differs from the new selection. Then it records the new selection and either copies its flag as before or, for null, resets `_markedBad` to false. The kMarkedBad case writes to `_trackedCollection` instead of the live selection. Until the new selection has been handled, the shared flag still describes the old collection, and so does the exposure control that the user just clicked.

I considered capturing the selection inside the kMarkedBad path at the moment the flag is set. The flag is set from elsewhere, through the shared `DataEvent<bool>`, and this class only sees it when the queued event runs, so there is no earlier point at which to capture anything. Comparing `_selectedCollection.Data` against some remembered value inside kMarkedBad and dropping the toggle on mismatch would also be wrong, because it silently loses a toggle the user meant for A. Tracking the collection the flag belongs to keeps every toggle and sends it to the right place.

With the new lines, the same sequence goes like this. The kMarkedBad event runs while the tracked collection is still A, so A's flag becomes true. The kSelectedCollection event then unhooks A, tracks B and copies B's false into the shared flag. The kMarkedBad event that this raises writes false back to B, which it already had. A ends up marked and B stays clean, which is what the screen showed at each step.

For a mission end with A selected, `OnMissionEnd` clears the list and sets the selection to null. Today, A stays hooked, `_markedBad` stays at A's value and the readouts drop to 0. With the new lines, A is unhooked, `_markedBad` becomes false, `_trackedCollection` is null and the readouts drop to 0. The kMarkedBad event that follows the reset finds no tracked collection and does nothing, so no collection is changed by the reset.

Re-selecting the same collection still works. The unhook of the previous collection is skipped when it is the same instance. The existing remove-then-add pair keeps exactly one handler. A quick sequence of A, then B, then A gives three queued kSelectedCollection events, and all read A when they run. The first unhooks whatever was tracked before and hooks A. The others find A already tracked and only re-hook it. A change that A raised and queued before it was unhooked can still reach `OnCollectionChanged`. That method already drops anything that no longer matches the selection, so only its comment needs to say that this covers late callbacks from unhooked collections.

The constructor also runs the kSelectedCollection case once by hand, next to the existing hand run for the show-all flag. `_selectedCollection` is created here with null, so this amounts to starting with nothing tracked and the shared flag reset to false. A value left in the injected `_markedBad` from elsewhere would otherwise be shown with no collection behind it. That is the same stale-flag case as a cleared selection, only at startup. The kMarkedBad event this may raise finds no tracked collection and changes nothing.

Several comments become false and must be mended. The file header says the shared flag is written back to the selected collection. The comment in the kSelectedCollection case speaks only of the non-null branch. `OnMissionEnd` states that the old collection keeps its handler. The field gets its own summary saying that only the kSelectedCollection case changes it.

One race stays as it is. If the selection changes and the user toggles the flag before kSelectedCollection has run, the copy of the new collection's flag overwrites that toggle. The present code does the same, and fixing it would need the toggle to carry its target, which the shared event does not do. It is probably rare, because the exposure control still shows the old collection at that moment.

A test should select A, set the shared flag to true, select B before pumping the dispatcher, and then pump it. A must end up marked bad, B must stay clean, and the shared flag must end up false. A second test should select a collection, clear the selection and pump. It must check that the shared flag is false, that both readouts notify, and that a change raised by the old collection afterwards triggers no property notification. It should also check that re-selecting one collection twice leaves a single `OnChanged` handler.

@@ -2,10 +2,12 @@
  * Builds the preview screen's child view models and keeps them in step through one private
  * selected-collection event. Data events are delivered through a DataEventDispatcher on the
  * dispatcher of the thread that ran the constructor, and HandleDataEvent picks the work by
- * EventId. When a collection is selected, its marked-bad flag is copied into the shared flag and
- * its OnChanged is hooked so the received percentage and unsaved count refresh. When the shared
- * flag changes, it is written back to the selected collection. The show-all flag enables one of
- * the two image views and disables the other.
+ * EventId. When a collection is selected, the previously selected collection is unhooked, the new
+ * one's marked-bad flag is copied into the shared flag and its OnChanged is hooked so the received
+ * percentage and unsaved count refresh; with nothing selected the shared flag is reset to false.
+ * When the shared flag changes, it is written back to the collection whose flag it currently
+ * shows, which until a new selection has been handled is still the previous one. The show-all flag
+ * enables one of the two image views and disables the other.
  */
 using System;
 using System.Windows.Threading;
@@ -52,6 +54,13 @@
         private readonly TestEventGroup _testEventGroup;
         private readonly Dispatcher _dispatcher;
         private readonly DataEventDispatcher _dataEventDispatcher;
+
+        /// <summary>
+        /// The collection whose OnChanged is hooked and whose marked-bad flag the shared flag shows.
+        /// Only the kSelectedCollection case changes it, so until a new selection has been handled
+        /// the shared flag still belongs to this collection.
+        /// </summary>
+        private CaptureImageCollection _trackedCollection;
 
         public PreviewsViewModel(ExposureControlViewModel exposureControl,
             FlightControlEventGroup flightControlEventGroup,
@@ -111,6 +120,10 @@
             // Run once by hand so the single and all-images views start in the state that matches
             // the current flag; that case does not read the null event argument.
             HandleDataEvent((int)EventId.kHistoryShowAllImages, null);
+            // Nothing is selected yet, so the shared marked-bad flag starts at false instead of
+            // showing a value that belongs to no collection; that case does not read the argument
+            // either.
+            HandleDataEvent((int)EventId.kSelectedCollection, null);
         }
 
         public ExposureControlViewModel ExposureControl { get; }
@@ -158,17 +171,30 @@
             {
                 case EventId.kSelectedCollection:
                     var collection = _selectedCollection.Data;
+                    // The previous collection is unhooked, so a collection that was selected once
+                    // does not keep raising updates for the rest of the mission.
+                    if (_trackedCollection != null && _trackedCollection != collection)
+                    {
+                        _trackedCollection.OnChanged -= OnCollectionChanged;
+                    }
+                    _trackedCollection = collection;
                     if (collection != null)
                     {
                         // Copies the collection's own flag into the shared flag so the exposure
                         // control shows it; if the kMarkedBad case runs afterwards, it stores the
-                        // same value back.
+                        // same value back into this collection.
                         _markedBad.Data = collection.MarkedBad;
                         // Removing before adding leaves a single handler when the same collection
                         // is selected again.
                         collection.OnChanged -= OnCollectionChanged;
                         collection.OnChanged += OnCollectionChanged;
                     }
+                    else
+                    {
+                        // With nothing selected the flag belongs to no collection, so the exposure
+                        // control must not keep showing the previous collection's value.
+                        _markedBad.Data = false;
+                    }
                     // Also runs for a null selection, so the percentage falls to 0 and the text to
                     // 0.
                     NotifyOfPropertyChange(nameof(ReceivedPercent));
@@ -176,10 +202,12 @@
                     break;
 
                 case EventId.kMarkedBad:
-                    // The exposure control toggles the flag; it applies to the selected collection.
-                    if (_selectedCollection.Data != null)
-                    {
-                        _selectedCollection.Data.MarkedBad = _markedBad.Data;
+                    // The exposure control toggles the flag; it applies to the collection whose
+                    // flag it shows. A toggle queued before a new selection has been handled
+                    // belongs to the collection that was shown when it was made, not the new one.
+                    if (_trackedCollection != null)
+                    {
+                        _trackedCollection.MarkedBad = _markedBad.Data;
                     }
                     break;
 
@@ -220,8 +248,9 @@
         public void OnMissionEnd()
         {
             PreviewList.Clear();
-            // Setting null raises kSelectedCollection, which refreshes the readouts to 0. The old
-            // collection keeps its OnChanged handler, but OnCollectionChanged ignores it because
+            // Setting null raises kSelectedCollection, which unhooks the old collection, resets
+            // the marked-bad flag to false and refreshes the readouts to 0. A change the old
+            // collection raised before it was unhooked is ignored by OnCollectionChanged, because
             // it no longer matches the selection.
             _selectedCollection.Data = null;
         }
@@ -244,8 +273,9 @@
             // when the update runs, not when the change was raised.
             _dispatcher.BeginInvoke(new Action(() =>
             {
-                // Changes from a collection that is no longer selected are dropped; the state and
-                // count arguments are not used, because the properties are read again.
+                // Changes from a collection that is no longer selected, including ones queued just
+                // before it was unhooked, are dropped; the state and count arguments are not used,
+                // because the properties are read again.
                 if (collection != _selectedCollection.Data)
                 {
                     return;
